The integer and real attribute activities fail with "Invalid type conversion in workflow!" whenever the stored number is boxed as a different numeric type than the activity returns. A long holding 42 cannot be read as an integer, and an int holding 3 cannot be read as a real, although both numbers are perfectly good. Workflows should get the number whatever numeric type carries it. An integer read must still fail, with the same message, for a fraction or a number outside the int range, never round or wrap. Non-numeric values and the string and date/time activities should behave as they do now.

The shared Execute in GetValue<T> ends in one expression, (T)(object)attrib.value.Value. Because the value passes through object, this is an unboxing or a reference cast and never a numeric conversion. The runtime asks whether the box holds T itself, and a box holding a neighbouring numeric type fails that test. The comment above the line says as much: a boxed long fails for int, and a boxed int fails for double.

That strictness costs little for strings and dates, but it is a real defect for numbers. The activity's author thinks in terms of an integer or a real attribute, not in terms of which CLR type happens to sit in the box. Elsewhere in the program an AttributeValue gets its Value straight from reader.GetValue(2), so the boxed type is whatever the data reader hands back. A column that yields a long or a decimal is probably enough to break GetIntegerValue on a number any reader would call an integer.

The failure is also hard to diagnose. The bare catch swaps the InvalidCastException for a plain Exception saying "Invalid type conversion in workflow!", so nothing tells the workflow author that only the box is wrong and the number is fine. I keep that message, since workflows may depend on it, and remove the cause for numbers that can be represented.

Take a long holding 42 read through GetIntegerValue. Today the unboxing to int throws and the workflow sees the generic exception. With the new code the value is recognised as a number, becomes the decimal 42, passes the whole-number check and comes back as the int 42. An int holding 3 read through GetRealValue goes the same way: today it throws, afterwards it returns 3.0.

The tempting one-line cure is Convert.ChangeType to T inside the shared Execute. I reject it because it is too generous. It would turn the string "42" into an integer, render numbers as text for GetStringValue, and turn true into 1. Those reads fail today, and a mismatch between an attribute and its activity deserves to keep failing. It would also round 2.5 to 2 when asked for an int, which hides bad data instead of reporting it.

So the shared class gets a small overridable step, ConvertValue, whose default is exactly the cast used now. GetStringValue and GetDateTimeValue do not override it and keep their strict behaviour. GetIntegerValue and GetRealValue override it, because what counts as an acceptable number differs between them: every numeric type has a sensible double, while only some numbers have an int. Keeping the rule in the class that owns it reads better than testing typeof(T) inside the generic base.

Both overrides first ask IsNumber, which checks the box against the built-in numeric types with a chain of is tests. Anything else, such as a string, a bool, a char or null, goes to the base cast and gets what it gets now. I prefer this to Type.GetTypeCode because that call reports a boxed enum as its underlying type. A boxed enum backed by int already unboxes to int today, and with the is chain it simply keeps taking that old path.

For the integer case the rule is that the number must be whole and inside the int range. For decimal and all the integer types I go through decimal, which holds every long and ulong exactly, compare the number with its truncation, and let decimal.ToInt32 throw on overflow. A long of 3000000000 therefore still ends in the generic exception, as it does now, instead of wrapping to a negative number.

Float and double need their own branch. Convert.ToDecimal keeps only about fifteen significant digits of a double, so a value a hair away from 42 could be rounded to 42 before the whole-number check looks at it. Comparing the double with Math.Truncate avoids that. NaN differs from everything, itself included, so it is refused there. Infinity equals its own truncation, but the checked cast to int then overflows, so it is refused as well.

For the real case Convert.ToDouble is enough. A boxed double returns unchanged, which covers everything that works today, and a float widens exactly. A decimal, or a long beyond what a double can hold exactly, becomes the nearest double. I accept that, because a caller asking for a real has already chosen a type with limited precision, and failing on a large count would be more surprising than a last digit being off.

Error handling keeps its shape. ConvertValue is called inside the existing try, so a refused fraction, an overflow and a failed cast all come out as the same exception with the same text. The comment in the catch speaks only of cast failures and InvalidCastException, which is too narrow once overflow can occur there, so it needs rewording. The remark about boxed long and boxed int belongs with the default cast now, and it has to stop claiming that those reads fail for every activity.

The header comment needs the same care. It says that Value is cast straight to T and that the four typed activities are empty subclasses. After this only the string and date/time ones are empty, and the integer and real ones accept other numeric boxes. Its sentence about returning a type default when the attribute carries no value stays true, since conversion plays no part in that case.

Compatibility looks safe to me. Existing tests already read 42 through GetIntegerValue, 2.5 through GetRealValue and a DateTime through GetDateTimeValue, and each gives the same answer under the new rules. The class names, the attribute argument and the result types are untouched, so existing workflow definitions should keep loading. The only difference a caller notices is that some reads which used to throw now return a number. The one new import is System.Globalization, so that the Convert calls name the invariant culture explicitly.

New tests should pin both sides of the rule. On the accepting side: a long, a short, a decimal 42 and a double 42.0 all read as the int 42, and an int, a float 2.5 and a decimal 2.5 read as reals. On the refusing side: 2.5, 3000000000 as a long, NaN and the string "42" through GetIntegerValue must each raise the existing message. The string "2.5" through GetRealValue and an int through GetStringValue must keep failing too, so nobody later widens this into a general conversion by accident.

@@ -1,14 +1,18 @@
 /*
  * Workflow activities that read an AttributeInfo argument and return its value in a typed form.
- * GetValue<T> holds the shared logic: it takes the value object off the attribute and casts its
- * Value straight to T. The string, integer, date/time and real activities are empty subclasses
- * that only fix T. The yes/no, contact and enum activities derive directly from CodeActivity and
+ * GetValue<T> holds the shared logic: it takes the value object off the attribute and turns its
+ * Value into T. The string and date/time activities are empty subclasses that only fix T, so
+ * their Value must already hold exactly T. The integer and real activities also accept a Value
+ * boxed as another numeric type; the integer activity refuses fractions and numbers outside the
+ * int range.
+ * The yes/no, contact and enum activities derive directly from CodeActivity and
  * read a specific member of the value object instead of Value. Every activity returns a type
  * default (default(T), false or null) when the attribute carries no value.
  */
 using System;
 using System.Activities;
 using System.ComponentModel;
+using System.Globalization;
 using Contracts.Data;
 
 namespace SynergyServerScripting.Custom.Entities.Workflow.Attribute
@@ -29,6 +33,36 @@
         {
         }
 
+        /// <summary>
+        /// Turns the Value of the attribute into T. Any exception thrown here is reported to the
+        /// workflow as an invalid type conversion.
+        /// </summary>
+        protected virtual T ConvertValue(object value)
+        {
+            // This is an unboxing or reference cast with no conversion, so the value must already
+            // hold exactly T. Activities that can accept other types override this method.
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Tells whether the value is boxed as one of the built-in numeric types. Strings,
+        /// booleans, characters and null are not numbers.
+        /// </summary>
+        protected static bool IsNumber(object value)
+        {
+            return value is int
+                || value is long
+                || value is short
+                || value is byte
+                || value is uint
+                || value is ulong
+                || value is ushort
+                || value is sbyte
+                || value is decimal
+                || value is double
+                || value is float;
+        }
+
         protected override T Execute(CodeActivityContext context)
         {
             AttributeInfo attrib = attribute.Get(context);
@@ -41,15 +75,13 @@
 
             try
             {
-                // The cast through object is an unboxing or reference cast with no conversion, so
-                // Value must already hold exactly T. For example, a boxed long fails for T = int,
-                // and a boxed int fails for T = double.
-                return (T)(object)attrib.value.Value;
+                return ConvertValue(attrib.value.Value);
             }
             catch
             {
-                // Any cast failure is replaced by this generic exception, so the original
-                // InvalidCastException does not reach the workflow.
+                // Any failed conversion, be it a bad cast, a refused fraction or an overflow, is
+                // replaced by this generic exception, so the original one does not reach the
+                // workflow.
                 throw new Exception("Invalid type conversion in workflow!");
             }
         }
@@ -65,6 +97,39 @@
     [Description("Helper to get an integer attribute value")]
     public class GetIntegerValue : GetValue<int>
     {
+        /// <summary>
+        /// Accepts any numeric type as long as the number is whole and fits into an int.
+        /// </summary>
+        protected override int ConvertValue(object value)
+        {
+            if (!IsNumber(value))
+            {
+                return base.ConvertValue(value);
+            }
+
+            if (value is double || value is float)
+            {
+                // Checked as a double, because a conversion to decimal would round away small
+                // fractions. NaN never equals itself and is refused here as well.
+                double real = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (Math.Truncate(real) != real)
+                {
+                    throw new InvalidCastException("The number is not an integer.");
+                }
+
+                return checked((int)real);
+            }
+
+            // A decimal holds every value of the integer types exactly.
+            decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            if (decimal.Truncate(number) != number)
+            {
+                throw new InvalidCastException("The number is not an integer.");
+            }
+
+            // Throws an OverflowException when the number is outside the int range.
+            return decimal.ToInt32(number);
+        }
     }
 
     [DisplayName("Get a date/time attribute value")]
@@ -77,6 +142,18 @@
     [Description("Helper to get an real attribute value")]
     public class GetRealValue : GetValue<double>
     {
+        /// <summary>
+        /// Accepts any numeric type; a number without an exact double gives the nearest one.
+        /// </summary>
+        protected override double ConvertValue(object value)
+        {
+            if (!IsNumber(value))
+            {
+                return base.ConvertValue(value);
+            }
+
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
     }
 
     [DisplayName("Get a yes no attribute value")]
